Code, network, group and quotation details build their reference lists inconsistently. A code linked in both directions is listed twice among the linked codes, so a client counting links gets too many. Some linked memos, codes and quotations can also carry a null name, where group members already give an empty one.

Every list of linked memos, codes, quotations, child codes, group memberships and group members should hold each entity once, in today's order, and the member count should match. No reference, including a parent code or a network node, should have a null name.

The detail builders all do the same small job several times over: walk a relation, turn each entity into an id and a name, and append it to a list. Because each loop is written out by hand, the loops have drifted apart. The group member loop writes the name with a fallback to an empty string, and so does the membership loop, while the loops for linked memos, linked codes, child codes and linked quotations pass the name straight through. A client reading two details of the same project therefore meets two different conventions for an unnamed entity.

The second problem is in the code detail. It walks the incoming codes first and then the outgoing ones, and appends both to one list with no check in between. The comment above those loops admits the result: a code linked in both directions appears twice. The reference holds only an id and a name, so nothing in the two entries says which direction each came from. To a client the second entry is pure noise, and it makes a count of linked codes wrong.

Take a code with Risk as an incoming code and Risk and Cost as outgoing codes. Under the present loops the list is Risk, Risk, Cost, three entries for two codes. With the new rule the first Risk is kept, the second is dropped because its id has already been seen, and the list is Risk, Cost. The order is still incoming first, then outgoing, so a list without repeats comes out as it does now.

For the names, take a memo whose name is null and which is linked to a quotation. Today its reference goes out with the name null, whereas the same memo listed as a group member goes out with an empty string. Afterwards both give an empty string. A memo with a name is unaffected, since the fallback only acts on null and leaves an empty or blank name as it is.

I could patch the code detail alone with a check before the second loop, and add the missing fallbacks one by one. That fixes today's symptoms but keeps the cause, which is that every loop decides the rule for itself. I prefer one private nested class, EntityRefCollector, that owns the rule and holds the loops for the different relations. The builders then ask for a list and only describe the shape of their DTO.

Calling Distinct on the finished list is another option, but EntityRefDto is declared elsewhere, and whether it compares by value would still have to be checked. Comparing ids directly avoids that question. The collector keeps a HashSet of the id strings already added, and those are the very strings that go into the DTO, so two entries count as the same exactly when a client would see the same id. Names play no part: two different codes that happen to share a name both stay.

I keep a typed loop for each relation rather than one generic method over a sequence of entities. The loops already state the element type they expect, and repeating that form means I assume nothing new about the collection types behind IncomingMemos, LinkedQuotations or AllEntities. The price is three short LinkedMemos overloads that look alike, one each for a tag, a network view and a quotation. They share the rule through Add, which is the part that must not drift again.

The parent code of a subcode is a single reference, not a list, so there is nothing to deduplicate. Its name still goes through unchecked today. I have it use the same CreateRef helper as the lists, so a parent without a name gives an empty string. The condition around it stays: when the parent is null, the value from the list item is kept.

Network nodes need more care. Their entries are a different DTO with an entity type, and they stand for nodes in the view rather than for a set of linked entities, so I do not deduplicate them. Only the name expression changes. At present the fallback binds to the entity.Name branch alone, so a quotation whose DisplayName is null yields a null node name. Putting the conditional in parentheses makes the fallback cover both branches.

For groups, the summary promises that MemberCount is the size of the member list. That stays true, because the local variable members is still the list that gets returned, now built by the collector. If AllEntities ever yields an entity twice, the list and the count both fall by one. I think that is probably rare, but a group that counts one document twice would be wrong in any case. I extend the summary so that it says each member is listed once.

GetGroupMemberships already has the name fallback, and a project probably holds each group once, so I expect no visible difference there. I still move it onto the collector, because leaving one list with its own rule is how the present mismatch came about. The test for IEntityGroup and the call to Contains stay as they are, and so does the order of the groups sequence.

On compatibility, the builders keep their names, parameters and return types, so the tools that pass them a tag, quotation, network view or group go on compiling unchanged. What callers notice is limited to three things: repeated entries disappear, a member count can shrink along with them, and null names become empty strings. A client that treats null as meaning unnamed has to accept an empty string, which it already has to do for group members. The lists themselves are still List<EntityRefDto>, so assigning them to the DTO properties works as before.

A few edge cases follow from the rule. A code linked to itself shows up as both incoming and outgoing and is now listed once, not removed, because the link does exist. An entity with no links gives an empty list, not null. Each list gets its own collector, so an entity can still appear in two different lists of the same detail. The children list is still set only for categories.

A test should pin down the two-way link first: Risk incoming, Risk and Cost outgoing, expecting Risk then Cost. Next come two different codes with the same name, where both must survive, and a null name for a linked memo, a linked quotation, a parent code and a quotation node, each expecting an empty string. For groups I would assert that the member count equals the number of members listed. The cost is one small hash set per list, which is negligible beside reading the entities.

@@ -2,7 +2,8 @@
  * Holds the state records behind project import and open, and turns project entities (codes,
  * networks, groups, quotations) into detail DTOs for the MCP layer. Each detail builder walks the
  * entity's relations to collect linked memos, codes and group memberships, then stamps creation
- * and modification data. Text and PDF content is loaded through the session, and the loader
+ * and modification data. Lists of linked entities, groups and members hold each entity once.
+ * Text and PDF content is loaded through the session, and the loader
  * returns null when the medium is missing, empty or of another type. A one-entry survey table
  * cache on the instance lets repeated quotation lookups on the same survey content reuse one
  * table. Quotation ranges map each location kind to a DTO with that kind's coordinates.
@@ -112,6 +113,108 @@
 			public IUiService? UiService;
 		}
 
+		/// <summary>
+		/// Builds the reference lists of the detail DTOs, one instance per list. An entity is kept
+		/// once, at the position where it is first added, and a null name becomes empty.
+		/// </summary>
+		private sealed class EntityRefCollector
+		{
+			private readonly HashSet<string> _seenIds = new HashSet<string>();
+
+			public List<EntityRefDto> Refs { get; } = new List<EntityRefDto>();
+
+			public static EntityRefDto CreateRef(string id, string? name)
+			{
+				return new EntityRefDto { Id = id, Name = name ?? string.Empty };
+			}
+
+			public static List<EntityRefDto> LinkedMemos(Tag tag)
+			{
+				var collector = new EntityRefCollector();
+				foreach (Memo memo in tag.IncomingMemos)
+				{
+					collector.Add(memo.Id.ToString(), memo.Name);
+				}
+				return collector.Refs;
+			}
+
+			public static List<EntityRefDto> LinkedMemos(NetworkView nv)
+			{
+				var collector = new EntityRefCollector();
+				foreach (Memo memo in nv.IncomingMemos)
+				{
+					collector.Add(memo.Id.ToString(), memo.Name);
+				}
+				return collector.Refs;
+			}
+
+			public static List<EntityRefDto> LinkedMemos(Quotation q)
+			{
+				var collector = new EntityRefCollector();
+				foreach (Memo memo in q.IncomingMemos)
+				{
+					collector.Add(memo.Id.ToString(), memo.Name);
+				}
+				return collector.Refs;
+			}
+
+			// Incoming codes come before outgoing ones, so a code linked in both directions keeps
+			// its place among the incoming codes.
+			public static List<EntityRefDto> LinkedCodes(Tag tag)
+			{
+				var collector = new EntityRefCollector();
+				foreach (Tag incoming in tag.IncomingCodes)
+				{
+					collector.Add(incoming.Id.ToString(), incoming.Name);
+				}
+				foreach (Tag outgoing in tag.OutgoingCodes)
+				{
+					collector.Add(outgoing.Id.ToString(), outgoing.Name);
+				}
+				return collector.Refs;
+			}
+
+			public static List<EntityRefDto> ChildCodes(Tag tag)
+			{
+				var collector = new EntityRefCollector();
+				foreach (Tag child in tag.Children)
+				{
+					collector.Add(child.Id.ToString(), child.Name);
+				}
+				return collector.Refs;
+			}
+
+			public static List<EntityRefDto> LinkedQuotations(Quotation q)
+			{
+				var collector = new EntityRefCollector();
+				foreach (Quotation linked in q.LinkedQuotations)
+				{
+					collector.Add(linked.Id.ToString(), linked.DisplayName);
+				}
+				return collector.Refs;
+			}
+
+			public static List<EntityRefDto> Members(Group group)
+			{
+				var collector = new EntityRefCollector();
+				foreach (Entity member in group.AllEntities)
+				{
+					collector.Add(member.Id.ToString(), member.Name);
+				}
+				return collector.Refs;
+			}
+
+			public void Add(string id, string? name)
+			{
+				// Only the id decides whether an entity is already listed; different entities may
+				// share a name.
+				if (_seenIds.Add(id))
+				{
+					Refs.Add(CreateRef(id, name));
+				}
+			}
+		}
+
 		private static readonly TimeSpan ProjectCacheTTL = TimeSpan.FromSeconds(30);
 
 		private static readonly string[] BundleExtensions = new string[] { ".atlproj", ".atlpac", ".elsatia", ".atlproj9", ".atlproj22", ".atlproj23" };
@@ -124,23 +227,8 @@
 		{
 			CodeListItemDto listItem = ToCodeListItemDto(tag, ProjectId, session, log);
 
-			var linkedMemos = new List<EntityRefDto>();
-			foreach (Memo memo in tag.IncomingMemos)
-			{
-				linkedMemos.Add(new EntityRefDto { Id = memo.Id.ToString(), Name = memo.Name });
-			}
-
-			// Incoming codes come before outgoing ones, so a code linked in both directions
-			// appears twice.
-			var linkedCodes = new List<EntityRefDto>();
-			foreach (Tag incoming in tag.IncomingCodes)
-			{
-				linkedCodes.Add(new EntityRefDto { Id = incoming.Id.ToString(), Name = incoming.Name });
-			}
-			foreach (Tag outgoing in tag.OutgoingCodes)
-			{
-				linkedCodes.Add(new EntityRefDto { Id = outgoing.Id.ToString(), Name = outgoing.Name });
-			}
+			List<EntityRefDto> linkedMemos = EntityRefCollector.LinkedMemos(tag);
+			List<EntityRefDto> linkedCodes = EntityRefCollector.LinkedCodes(tag);
 
 			// Comment is empty when the tag has no comment, or when the comment medium is not text
 			// content.
@@ -170,19 +258,14 @@
 				Tag? parent = tag.Parent;
 				if (parent is not null)
 				{
-					detail.ParentCode = new EntityRefDto { Id = parent.Id.ToString(), Name = parent.Name };
+					detail.ParentCode = EntityRefCollector.CreateRef(parent.Id.ToString(), parent.Name);
 				}
 			}
 
 			// Children is set only for categories; for any other type it keeps the DTO's default.
 			if (tag.EffectiveType == EffectiveType.Category)
 			{
-				var children = new List<EntityRefDto>();
-				foreach (Tag child in tag.Children)
-				{
-					children.Add(new EntityRefDto { Id = child.Id.ToString(), Name = child.Name });
-				}
-				detail.Children = children;
+				detail.Children = EntityRefCollector.ChildCodes(tag);
 			}
 
 			return detail;
@@ -195,19 +278,14 @@
 		private static NetworkDetailDto ToNetworkDetailDto(NetworkView nv, string ProjectId, Project project, ProjectUiSession session, Action<string> log)
 		{
 			var nodes = new List<TypedEntityRefDto>();
-			var linkedMemos = new List<EntityRefDto>();
-
-			foreach (Memo memo in nv.IncomingMemos)
-			{
-				linkedMemos.Add(new EntityRefDto { Id = memo.Id.ToString(), Name = memo.Name });
-			}
+			List<EntityRefDto> linkedMemos = EntityRefCollector.LinkedMemos(nv);
 
 			foreach (NetworkViewNode node in nv.Nodes)
 			{
 				Entity entity = node.Entity;
-				string name = entity is Quotation quotation
+				string name = (entity is Quotation quotation
 					? quotation.DisplayName
-					: entity.Name ?? string.Empty;
+					: entity.Name) ?? string.Empty;
 				nodes.Add(new TypedEntityRefDto { Id = entity.Id.ToString(), Name = name, EntityType = GetEntityTypeTerm(entity) });
 			}
 
@@ -295,16 +373,12 @@
 		}
 
 		/// <summary>
-		/// Members come from AllEntities, with null names becoming empty, and MemberCount is the
-		/// size of that same list.
+		/// Members come from AllEntities, each listed once and with null names becoming empty, and
+		/// MemberCount is the size of that same list.
 		/// </summary>
 		private static GroupDetailDto ToGroupDetailDto(Group group, string ProjectId, EntityType entityType, ProjectSession session, Action<string> log)
 		{
-			var members = new List<EntityRefDto>();
-			foreach (Entity member in group.AllEntities)
-			{
-				members.Add(new EntityRefDto { Id = member.Id.ToString(), Name = member.Name ?? string.Empty });
-			}
+			List<EntityRefDto> members = EntityRefCollector.Members(group);
 
 			var detail = new GroupDetailDto
 			{
@@ -328,17 +402,8 @@
 		/// </summary>
 		private QuotationDetailDto ToQuotationDetailDto(Quotation q, string ProjectId, ProjectSession session, Action<string> log)
 		{
-			var linkedQuotations = new List<EntityRefDto>();
-			foreach (Quotation linked in q.LinkedQuotations)
-			{
-				linkedQuotations.Add(new EntityRefDto { Id = linked.Id.ToString(), Name = linked.DisplayName });
-			}
-
-			var linkedMemos = new List<EntityRefDto>();
-			foreach (Memo memo in q.IncomingMemos)
-			{
-				linkedMemos.Add(new EntityRefDto { Id = memo.Id.ToString(), Name = memo.Name });
-			}
+			List<EntityRefDto> linkedQuotations = EntityRefCollector.LinkedQuotations(q);
+			List<EntityRefDto> linkedMemos = EntityRefCollector.LinkedMemos(q);
 
 			QuotationDto quotation = ToQuotationDto(q, ProjectId, session, log);
 			return new QuotationDetailDto
@@ -538,15 +603,15 @@
 		/// </summary>
 		private static IReadOnlyList<EntityRefDto> GetGroupMemberships<TGroup>(Entity entity, IEnumerable<TGroup> groups) where TGroup : Group
 		{
-			var memberships = new List<EntityRefDto>();
+			var memberships = new EntityRefCollector();
 			foreach (TGroup group in groups)
 			{
 				if (group is IEntityGroup entityGroup && entityGroup.Contains(entity))
 				{
-					memberships.Add(new EntityRefDto { Id = group.Id.ToString(), Name = group.Name ?? string.Empty });
-				}
-			}
-			return memberships;
+					memberships.Add(group.Id.ToString(), group.Name);
+				}
+			}
+			return memberships.Refs;
 		}
 	}
 }
